The ruin loot row for the colony control unit is only ever added once per process. After the first success a static flag makes every later Apply skip the loot step. When the engine rebuilds its decs, for example on a reload or when tests re-initialise the database, the fresh ConstructionYard table never gets the row back. The status report still claims the row is in place. The row should be present after every dec load, never duplicated on repeated calls, and the loot note should be empty whenever the current table does not hold the row.

The loot step in Content is guarded by a static bool, `_lootDone`. The first time AddRuinLoot finds both the control unit ItemDec and the ConstructionYard LootTableDec, it sets the flag. It sets it whether it appended a new LootCollection or found one already holding the unit. The flag is never cleared, so every later call returns on its first line without looking at the database at all.

That would be harmless if Apply only ever ran against one set of dec objects. But Apply is hooked as a postfix on ArchitectUtility.InitializeDecs, and its own doc comment says it is idempotent so that it can run more than once. The only sensible reason for it to run more than once is that the engine initialises decs more than once. Each such pass very probably builds fresh dec objects: a new LootTableDec whose Loot array comes straight from the data, without our row, and a new ItemDec for the unit.

Under the present lines the second pass looks like this. Say the first load gives table T1 with three rows and unit U1. Apply appends a fourth row {U1, 1..1, NumRolls 1, Probability 0.15} and sets `_lootDone`. Then the decs are rebuilt and the database hands out T2, again with three rows, and U2. Apply runs, AddRuinLoot sees `_lootDone` true and returns. T2 keeps three rows, and the unit can no longer drop from ruins. LootNote still reads "AshFarm_ColonyControlUnit in ConstructionYard, 1 roll at 0.15". The report in FarmingMod prints that note instead of "not applied yet", so the status output actively claims something false.

The craftables step does not have this problem. It looks up each station and item on every call and relies on the `Contains` check to avoid duplicates, so a rebuilt station simply gets its recipes again. The loot step already has the equivalent duplicate check, the `Any` over every row's items matched by reference. So the flag adds nothing for correctness on a single load, and it breaks the multi-load case.

The simplest change would be to delete the flag and let the `Any` check carry everything. That would work for the loot table itself. But then every Apply on unchanged decs would reach the end of the method and write the "ruin loot" log line again, even though nothing was added. It would also rebuild LootNote for no reason. I would rather keep the quiet fast path the flag was meant to give. I just want it keyed on the objects that actually got the row, not on a process-wide boolean.

So I replace `_lootDone` with two static references: `_lootTable`, the LootTableDec that last received or was found to hold the row, and `_lootUnit`, the ItemDec the row was made for. AddRuinLoot now always does both lookups first, since a reload replaces exactly the objects a previous call patched. If both match the stored references by identity and the table still holds the unit, it returns without logging. If either differs, it falls through. That covers a rebuilt table, a rebuilt unit, or the same table whose Loot array was swapped out by something else. It then runs the existing duplicate check, appends the row if needed, stores the current table and unit, rebuilds LootNote and logs.

The "does any row hold this unit" expression is now needed twice, once for the fast path and once before appending. So I pull it into a small private helper, HoldsUnit, that takes the table and the unit. It keeps the present semantics exactly: a null Loot counts as empty, null rows and null item lists are skipped, and items are matched by reference. A unit dec left over from an older load therefore never counts as the current unit. The append path still builds `loot` from `table.Loot ?? Array.Empty<...>()` and swaps in a new array with the row at the end, unchanged.

The missing-dec case needs a decision. Today, if either lookup returns null, the method returns without setting the flag, so a later Apply retries. That stays. But if an earlier load had succeeded and this load lacks the table or the unit, the old LootNote would keep describing a table the game no longer uses. So on that path I also clear `_lootTable`, `_lootUnit` and LootNote. The report then falls back to its "not applied yet" text, which is the truth for the current decs. On the very first load this changes nothing, because all three are already null.

With the new lines, the same example goes like this. On the first load with T1 and U1, neither reference is stored, so the fast path is skipped. HoldsUnit(T1, U1) is false, the fourth row is appended, the references are set and one log line is written. A second Apply on the same load finds T1 and U1 identical to the stored ones and HoldsUnit true, so it returns silently and T1 stays at four rows. After the rebuild, T2 differs from the stored T1, and HoldsUnit(T2, U2) is false because T2 came fresh with three rows. So T2 gets the row, making four, LootNote is rebuilt with the same text, and one new log line records the re-add under that call's `when` label.

One awkward edge is a reload that rebuilds the unit but keeps the same table object. HoldsUnit compares against the new unit, finds no match, and appends a row for it. Any row still pointing at the stale unit is left in place. I think this is the right call. Removing rows from a table this code did not build goes beyond its job, and the stale row refers to an item the database no longer hands out. In practice the engine probably rebuilds both together, so this should be rare.

Holding on to the last table and unit keeps one old generation of decs reachable until the next Apply replaces the references. That is a couple of objects, and the flag it replaces had no such cost only because it remembered nothing useful. I also update the comments that the change would make false. The field's doc comment no longer describes a flag that is never cleared. LootNote's summary now says it is null while the current table lacks the row. The Apply summary and the file header note that the loot row comes back after a dec rebuild.

Nothing visible to callers changes in name or shape. UnitName, LootTable, LootChance and LootNote keep their types and values. The row still has NumRolls 1, Probability 0.15 and one unit per roll. The existing test that calls Apply("test") and then reads the ConstructionYard rows still finds exactly one row for the unit and gets (1, LootChance) from it. Apply's ordering and its per-step try blocks are untouched, so a throw in the loot step still lets craftables, spoilage, starvation and chemicals run.

A test should pin down the reload case directly. Initialise the decs, call Apply, clear and re-initialise the database, call Apply again, and assert that the new ConstructionYard table has exactly one row whose items include the new unit by reference. A second check should call Apply twice on the same decs and assert there is still only one such row and that LootNote is unchanged. A third should re-initialise without the unit dec and assert that LootNote becomes null.

@@ -1,7 +1,8 @@
 /*
  * Puts the mod's content into the game once the engine's decs are loaded. A postfix on the dec
  * initialiser calls Apply, which adds a control-unit row to a ruin loot table, appends extra
- * recipes to existing crafting stations, then arms the other farming systems. Each step runs in
+ * recipes to existing crafting stations, then arms the other farming systems. The loot row is
+ * tracked against the table object that got it, so a later dec load gets the row again. Each step runs in
  * its own try, so one failure is logged with its stage and the steps after it still run. The name
  * arrays group the mod's dec names by kind, and ExtraCraftables pairs stations with items.
  */
@@ -33,12 +34,15 @@
         internal const float LootChance = 0.15f;
 
         /// <summary>
-        /// Static and never cleared here, so once the row is in place every later Apply skips the
-        /// loot step.
-        /// </summary>
-        private static bool _lootDone;
-
-        /// <summary>What the ruin loot row added, once it has been added.</summary>
+        /// The ruin loot table object that last got, or was found to hold, the row; null until then.
+        /// A dec reload builds a new table object, so a mismatch here sends the loot step round again.
+        /// </summary>
+        private static LootTableDec _lootTable;
+
+        /// <summary>The control unit dec that row was made for, matched by reference like the table.</summary>
+        private static ItemDec _lootUnit;
+
+        /// <summary>What the ruin loot row added to the current table, or null while it holds no such row.</summary>
         internal static string LootNote { get; private set; }
 
         internal static readonly string[] PlantNames = {
@@ -127,7 +131,7 @@
             private static void Postfix() => Apply("decs initialised");
         }
 
-        /// <summary>Idempotent, so it can run more than once.</summary>
+        /// <summary>Idempotent, so it can run more than once, including after the engine rebuilds its decs.</summary>
         internal static void Apply(string when)
         {
             // Loot goes first; if it throws, the craftables and the system arming below still
@@ -149,20 +153,33 @@
             RackDrying.Ensure();
         }
 
-        /// <summary>One roll for the control unit in the ruin loot table, added once.</summary>
+        /// <summary>
+        /// One roll for the control unit in the ruin loot table, kept to a single row per table
+        /// object, so a table rebuilt by a later dec load gets its row again.
+        /// </summary>
         private static void AddRuinLoot(string when)
         {
-            if (_lootDone) return;
-            // Both lookups go by dec name; if either dec is absent, the method returns without
-            // setting _lootDone, so a later Apply tries again.
+            // Both lookups go by dec name and are made on every call, since a dec reload replaces
+            // the objects an earlier call patched.
             var unit = Dec.Database<ItemDec>.Get(UnitName);
             var table = Dec.Database<LootTableDec>.Get(LootTable);
-            if (unit == null || table == null) return;
+            if (unit == null || table == null)
+            {
+                // Nothing is marked done, so a later Apply tries again; a note left from an earlier
+                // table no longer describes the current decs and is dropped.
+                _lootTable = null;
+                _lootUnit = null;
+                LootNote = null;
+                return;
+            }
+            // The same table and unit as last time, still holding the row: nothing to add and
+            // nothing to log again.
+            if (ReferenceEquals(table, _lootTable) && ReferenceEquals(unit, _lootUnit) && HoldsUnit(table, unit))
+                return;
             // A null Loot is treated as empty, so the new row becomes the table's only entry.
             var loot = table.Loot ?? Array.Empty<LootTableDec.LootCollection>();
-            // The unit is matched by reference in any row's items, so a row already holding it is
-            // not added a second time.
-            if (!loot.Any(c => c != null && (c.Items?.Any(i => ReferenceEquals(i?.Item, unit)) ?? false)))
+            // A row already holding this unit is not added a second time.
+            if (!HoldsUnit(table, unit))
             {
                 // A single roll with exactly one unit, given at LootChance.
                 var row = new LootTableDec.LootCollection
@@ -175,12 +192,20 @@
                 // cannot grow.
                 table.Loot = loot.Append(row).ToArray();
             }
-            // Set whether the row was added now or was already present, so both cases count as
-            // done.
-            _lootDone = true;
+            // Remember which objects hold the row, whether it was added now or was already
+            // present, so both cases count as done until the decs are rebuilt.
+            _lootTable = table;
+            _lootUnit = unit;
             LootNote = $"{UnitName} in {LootTable}, 1 roll at {LootChance:0.##}";
             FarmingMod.Log("ruin loot (" + when + "): " + LootNote);
         }
+
+        /// <summary>
+        /// Whether any row of the table lists the unit. Matched by reference, so a unit dec from an
+        /// older dec load does not count; a null Loot, row or item list counts as empty.
+        /// </summary>
+        private static bool HoldsUnit(LootTableDec table, ItemDec unit) =>
+            table.Loot?.Any(c => c != null && (c.Items?.Any(i => ReferenceEquals(i?.Item, unit)) ?? false)) ?? false;
 
         /// <summary>Put each extra item on its station's craftable list, once.</summary>
         private static void AddCraftables(string when)
